The stacked bar chart type does all of its series work in one method: it measures the points in view, sets up the running stack, and builds and draws every marker. A variant that differs only in how a marker is drawn against the stack has no choice but to replace the whole method, and the percent variant already does replace it. Break the work into steps that derived chart types can reuse or override separately, and remove the repeated axis setup. Existing stacked, floating, horizontal and percent charts must render exactly as they do today.

HandleBarSeriesList currently carries three jobs in a single body. It works out how many points are in view, it prepares the float array that carries the running stack, and it builds each marker and runs it against that array. The only part a derived type can change alone is the construction of the marker, through AllocateStackedBarSeriesMarker. Everything else is all or nothing.

That matters because the family of stacked bar types varies in more than one way. The floating and horizontal types override the allocation hook, which suits them. The percent type overrides HandleBarSeriesList itself, so it probably repeats the point counting and the array setup just to change how values are scaled. I have not confirmed what its body does, but any future variant of that sort meets the same wall: the call to GenerateStackedDrawingObjects sits inside the loop with no way to alter it alone.

The axis setup has a smaller form of the same problem. ReconcileAxisProperties looks up AxisTypes.X, tests for null, sets IsGapAligned to true and BarOverlap to 0, then does precisely the same for AxisTypes.XPrime with the same local variable. The two blocks must always agree, because a stacked bar needs the same alignment on whichever X axis it uses, yet nothing keeps them in step except care.

I split the work along the seams already present. Counting the points in view becomes a protected method, CalcStackedPointsToShow, which takes the series list and the requested start and end points and returns the count that CalcDataPointRange yields. Running a marker against the stack becomes a protected virtual method, DrawStackedBarMarker, whose default body is the existing GenerateStackedDrawingObjects call. HandleBarSeriesList keeps the order of events: size the array, then for each series allocate, draw and add to visualGridObjList.

I make the drawing step virtual but leave the counting step plain. Drawing is where a variant has a reason to differ, and it pairs naturally with the allocation hook. The count, by contrast, has to match what the markers assume about the array length, so letting a subclass alter it would invite an array of the wrong size. A derived type that still replaces HandleBarSeriesList can call the count and get the same number as this class.

The other obvious design is to make the whole marker loop overridable as one unit. I reject it because it only moves the wall: a subclass would again have to reproduce the series numbering, the allocation and the addition to the grid list to change one call. Passing a delegate for the drawing step would also work, but this class already expresses variation through a protected virtual method, and a second style beside it would gain nothing.

For the axes I use a private static helper, AlignStackedBarAxis, which receives the map and a key. I type the key as object because that is what the Hashtable indexer takes, so the lookup behaves the same as the direct one. With a map that holds an axis only under AxisTypes.X, the present code sets IsGapAligned to true and BarOverlap to 0 on it and skips the missing XPrime entry. The helper does the same: the first call sets both properties, the second finds null and does nothing.

The loop that writes 0.0f into every slot of stackPixelValues goes away. A newly created float array in C# already holds zeros. Take a range where CalcDataPointRange reports 4 points: today the array is created as four zeros and then overwritten with four zeros, and the first marker receives 0, 0, 0, 0. Under the new lines it is created once and the first marker receives the same four values. With 0 points both forms give an empty array, and neither adds a guard for a negative count, so creation fails in the same way.

The numbering must survive intact. With three series the markers are allocated as 1 of 3, 2 of 3 and 3 of 3, and the allocation call keeps passing overlapSeriesCnt and barList.Count. The drawing step receives the marker after it has been built, so it needs neither number. It does receive the shared array by reference, which is essential: each marker updates the contents for the next one, and a hook that handed on a copy would break the stacking. I state that in the comment on the hook, since an override could easily get it wrong.

Compatibility for the derived types rests on names and signatures. HandleBarSeriesList and AllocateStackedBarSeriesMarker keep theirs exactly, so the percent override and the two allocation overrides still bind. The horizontal type calls base.ReconcileAxisProperties and gets the same settings on both X axes. The new members could only clash if a base or derived class already uses one of these names, which is unlikely given how specific they are, though a compile of the whole project settles it.

I leave the percent type as it is. Moving it onto the new steps might need the per-point totals at drawing time, and that is a decision for its own file. The header comment does need to grow, because it describes the allocation hook as the extension point, and a reader should learn there that drawing can be overridden too and that the point count is available to reuse.

Tests should pin the sequence and not just the final picture. A small derived type that records calls can check that for three series the drawing step runs three times, in list order, always with the same array instance, and that the first call sees only zeros. A second derived type that overrides only the drawing step should still find all three markers in visualGridObjList. For the axes, a map with both keys and a map with only one of them cover the helper, and rendering an existing stacked chart before and after should give identical output.

@@ -4,6 +4,8 @@
  * array sized to the points in view is shared by every marker, passed in list order, so whatever a
  * marker leaves in it is what the next one receives. AllocateStackedBarSeriesMarker is the hook
  * the floating and horizontal subclasses override to build their own marker class.
+ * DrawStackedBarMarker is the hook for how a built marker is run against the shared array, and
+ * CalcStackedPointsToShow gives subclasses the length that array needs for a list of series.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,18 @@
 		{
 			base.ReconcileAxisProperties(axisMap);
 
-			AxisX axisX = (AxisX) axisMap[AxisTypes.X];
-			if (null != axisX)
-			{
-				axisX.IsGapAligned = true;
-				axisX.BarOverlap = 0;
-			}
+			AlignStackedBarAxis(axisMap, AxisTypes.X);
 			
-			axisX = (AxisX) axisMap[AxisTypes.XPrime];
+			AlignStackedBarAxis(axisMap, AxisTypes.XPrime);
+		}
+
+		/// <summary>
+		/// Makes one X axis gap-aligned with no bar overlap. An axis that is not in the map is
+		/// skipped.
+		/// </summary>
+		private static void AlignStackedBarAxis(Hashtable axisMap, object axisType)
+		{
+			AxisX axisX = (AxisX) axisMap[axisType];
 			if (null != axisX)
 			{
 				axisX.IsGapAligned = true;
@@ -48,7 +54,11 @@
 			}
 		}
 
-		protected override bool HandleBarSeriesList(SolvoTro.GSNet.Charting.Grid grid, ArrayList barList, System.Collections.Hashtable axisMap, System.Collections.ArrayList visualGridObjList, int startDataPoint, int endDataPoint)
+		/// <summary>
+		/// Returns how many data points of the given series are in view, which is the length of
+		/// the array shared by their stacked markers.
+		/// </summary>
+		protected int CalcStackedPointsToShow(ArrayList barList, int startDataPoint, int endDataPoint)
 		{
 			int points=0;
 			// find the max data points across each series to be plotted
@@ -67,11 +77,17 @@
 			CalcDataPointRange(startDataPoint, endDataPoint, points,
 				out startDataIndex, out endDataIndex, out pointsToShow);
 
-			float[] stackPixelValues= new float[pointsToShow];
-			for (int i=0; i < pointsToShow; i++)
-			{
-				stackPixelValues[i] = 0.0f;
-			}
+			return pointsToShow;
+		}
+
+		/// <summary>
+		/// Allocates, draws and adds one stacked marker per series, in list order.
+		/// </summary>
+		protected override bool HandleBarSeriesList(SolvoTro.GSNet.Charting.Grid grid, ArrayList barList, System.Collections.Hashtable axisMap, System.Collections.ArrayList visualGridObjList, int startDataPoint, int endDataPoint)
+		{
+			// A new array holds only zeros, and that is what the first marker receives.
+			int pointsToShow = CalcStackedPointsToShow(barList, startDataPoint, endDataPoint);
+			float[] stackPixelValues = new float[pointsToShow];
 			
 			// Series are numbered from 1 in list order, and each marker also gets the list's total
 			// count; for three series the markers get 1 of 3, 2 of 3 and 3 of 3.
@@ -82,7 +98,7 @@
 				SeriesMarker2DBarStacked barMarker = AllocateStackedBarSeriesMarker(grid, 
                     seriesDrawing, axisMap, overlapSeriesCnt, barList.Count);
 
-				barMarker.GenerateStackedDrawingObjects(stackPixelValues, startDataPoint, endDataPoint);
+				DrawStackedBarMarker(barMarker, stackPixelValues, startDataPoint, endDataPoint);
 
 				visualGridObjList.Add(barMarker);
 
@@ -91,6 +107,17 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Runs one marker against the running stack. Called once per series, in list order and
+		/// always with the same array. An override must work on that array itself and not on a
+		/// copy, because its contents are what the next marker receives.
+		/// </summary>
+		protected virtual void DrawStackedBarMarker(
+			SeriesMarker2DBarStacked barMarker, float[] stackPixelValues, int startDataPoint, int endDataPoint)
+		{
+			barMarker.GenerateStackedDrawingObjects(stackPixelValues, startDataPoint, endDataPoint);
+		}
+
 		protected virtual SeriesMarker2DBarStacked AllocateStackedBarSeriesMarker(
             Grid grid, SeriesDrawing seriesDrawing, Hashtable axisMap, int nthSeries, int totalSeries)
 		{
